The main page always opens its body frame on the CENTER view of the current perspective, so nobody can link straight to another view that the same perspective offers. Let a link choose the view for the body frame through a `bodyView` query parameter. Without the parameter, or when it names a view the perspective does not have, the page should open as it does today.

GetBodyUrl takes the current perspective from the session and asks its Views for exactly one key, "CENTER". If that view exists, its Url goes into element 0 and its ActionUrl into element 1; otherwise both stay empty. Nothing in the request has any influence, so a bookmark or a link from another page can only reach the main page with its standard body. The perspective may well hold more views under other keys, and the only obstacle to showing one of them is the fixed key.

I want the key to come from a small private method, GetBodyViewName, which reads `bodyView` from the query string and returns it only if the current perspective has a view with that key. In every other case it returns "CENTER". GetBodyUrl then does the same lookup as before with the chosen name. Accepting a whole address in the parameter would be the other obvious route, but the addresses already belong to the views, so a link should only name one of them. Storing the choice in the session would also work, yet it would outlive the link that made it and surprise the user on the next plain visit.

The ContainsKey test in GetBodyUrl has to remain, because the default name is returned without checking that a CENTER view exists. A perspective without one must still give two empty strings. The requested name needs an emptiness check before the lookup: the parameter is null when it is missing, and a dictionary would probably throw on a null key. Both elements are read from the same view, so a chosen view with an empty ActionUrl gives an empty element 1 and does not borrow the one from CENTER. The name is matched as the Views collection matches its keys, which probably means that case counts, so `west` would then not find "WEST" and the page would open on CENTER.

Take a perspective whose CENTER view has Url "center.aspx" and ActionUrl "center.do", and whose WEST view has "west.aspx" and "west.do". With `?bodyView=WEST` the present lines return "center.aspx" and "center.do"; the new ones return "west.aspx" and "west.do". With `?bodyView=EAST`, or with no parameter, both versions return the CENTER pair. A parameter given twice arrives as one comma-joined value, normally matches no view and so also ends at CENTER.

A test should pin down those cases, plus a perspective with no CENTER view: two empty strings without the parameter, and the WEST pair when WEST is requested. I still have to check that no existing link to this page already passes a parameter called `bodyView` for another purpose. The array keeps its two entries in the same order, so the markup that reads them should need no change. The comment at the top of the file should mention the parameter, since the session is no longer the only thing that decides the body address.

@@ -2,7 +2,8 @@
  * Supplies the main page's frame addresses from the current perspective that the session stores
  * under "PerspectiveManager". Page_Load only logs. Each protected method reads the session's
  * perspective manager afresh on every call and returns string arrays, using empty strings where a
- * view is absent.
+ * view is absent. The optional query parameter "bodyView" names the view of the current perspective
+ * that fills the body frame; without a usable name the CENTER view is taken.
  */
 using System;
 using WebConsole.Dpm.Util;
@@ -59,16 +60,30 @@
             logger.DebugFormat("Enter : {0} :: GetBodyUrl",pageName);
             IPerspectiveManager manager = Session["PerspectiveManager"] as IPerspectiveManager;
             IPerspective perpective = manager.CurrentPerspective;
-            // Element 0 holds the CENTER view's Url and element 1 its ActionUrl. Both stay empty
-            // when there is no CENTER view, so the array always has two entries.
+            // Element 0 holds the body view's Url and element 1 its ActionUrl. Both stay empty
+            // when there is no such view, so the array always has two entries.
             string[] url = { string.Empty, string.Empty };
-            if (perpective.Views.ContainsKey("CENTER"))
+            string viewName = GetBodyViewName(perpective);
+            if (perpective.Views.ContainsKey(viewName))
             {
-                url[0] = perpective.Views["CENTER"].Url;
-                url[1] = perpective.Views["CENTER"].ActionUrl;
+                url[0] = perpective.Views[viewName].Url;
+                url[1] = perpective.Views[viewName].ActionUrl;
             }
             logger.DebugFormat("Exit : {0} :: GetBodyUrl",pageName);
             return url;
         }
+
+        // Returns the view named by the "bodyView" query parameter if the perspective has it,
+        // otherwise "CENTER". The perspective need not have a CENTER view, so the caller still
+        // has to check the returned name.
+        private string GetBodyViewName(IPerspective perpective)
+        {
+            string requested = Request.QueryString["bodyView"];
+            if (!string.IsNullOrEmpty(requested) && perpective.Views.ContainsKey(requested))
+            {
+                return requested;
+            }
+            return "CENTER";
+        }
     }
 }
